The Y axis of the response spectra summary chart is fitted only to the curves built in the latest refresh. Selecting one more soil layer can therefore scale the axis to that layer alone and cut off the input motion and the layers already drawn. Deselecting a layer gives the axis no real range at all. The axis should always span every curve currently on the chart, whichever refresh drew it, and should follow layers being added or removed, even when a refresh is cancelled before it builds anything. The curves, names, colours and order should stay the same.

BuildAllSeries starts each run with yMin at double.MaxValue and yMax at double.MinValue, widens them with UpdateMinMaxRange for each curve it builds, and hands the result to UpdateAxisMinMax. The comment above those two locals says it plainly: the range covers only series built in this run. That would be fine if every run rebuilt the whole chart, but it does not.

Curves are cached in _seriesMap, the input curve under motion.ID and each layer under layer.Layer.ID, and a layer whose ID is already a key is skipped. So the first run sees everything, while any later run for the same motion sees only what is new. The axis is then fitted to a subset of what the user is looking at, and the more incremental the run, the smaller that subset.

Take an input motion whose spectral acceleration runs from 0.05 to 0.9 and a layer A from 0.1 to 1.4. The first run passes 0.05 and 1.4, which is right. The user then selects layer B, from 0.2 to 0.6. Under the present lines only B is built, so UpdateAxisMinMax gets 0.2 and 0.6, and the peaks of both the input curve and A fall outside the range. It should get 0.05 and 1.4 again.

Deselecting is worse. If the user now drops A, nothing is built at all, and the untouched starting values, double.MaxValue and double.MinValue, go to UpdateAxisMinMax as minimum and maximum. Whatever that helper makes of an inverted range, it cannot know that the right answer is 0.05 to 0.9. After the change that is exactly what it receives, because the input curve and B are the two curves left.

The range therefore has to belong to the curves and not to the run. I keep the lowest and highest value of each curve in a dictionary, _curveRanges, filled when the curve is built, and work out the axis bounds from the curves that _seriesMap still holds. I key it by the series object because that is what the removal loop and the map's lists already carry, so there is no second scheme of IDs to keep in step.

A simpler idea is to move yMin and yMax into fields and let them keep widening. That cures the clipping when a layer is added, but it can never shrink: once A has pushed the top to 1.4, the axis would stay there after A is gone. Rebuilding every curve on every run would also give a correct range, at the cost of the caching that the ContainsKey check exists for. Remembering two numbers per curve avoids both problems.

There is a trap in the map itself. The input curve is cached with _seriesMap[motion.ID] = allNewSeries, which stores the run's working list and not a list of one. Every layer curve built later in that run is added to the same list, so the motion's entry quietly ends up holding layer curves too. Removing a layer by its ID drops the layer's own entry but leaves its curve in the motion's list.

If I walked the map as it stands, a deselected layer from the first run would still be met under the motion. I store [series] for the motion instead, the same form the layers already use, so each entry holds just its own curve. Each layer curve still has its own entry, so anything that goes through the whole map still reaches it once. The removal loop also forgets the curve's range, which keeps the dictionary from collecting dead entries while the user toggles layers.

Cancellation needs a closer look as well. The check at the top of the layer loop breaks out if something new was built, and otherwise returns at once. By then the removal step has already run, since it stands before the loop, so a cancelled run can take a curve off the chart and leave the axis fitted to it. Breaking in both cases lets the axis catch up. _previouslySelectedIds is then saved on that path too, which is harmless: a layer that was selected but not reached has no key in _seriesMap, so the next run still builds it.

The input curve and the layer curves go through the same sequence of createSeries, addSeriesOptions and ChangeSeriesColor, and now both have to record a range. Writing that twice invites one of them to miss it, so I put the sequence into a private helper, BuildCurve, that takes the series options, the periods and the accelerations. The callers keep building their own options, so names and colours come from where they do today, and createSeries itself keeps its public signature.

For the range I reuse UpdateMinMaxRange, started from the inverted pair for each curve, so the way values are read does not change. A curve for which it leaves the bounds untouched, as I expect for an empty one, stores double.MaxValue and double.MinValue, and those have no effect once merged with Math.Min and Math.Max. If no curve on the chart has any data, the inverted pair still reaches UpdateAxisMinMax, as it does now. I leave that case alone because there is no range to show.

When the selected motion changes, Cleanup runs before the rebuild and probably empties _seriesMap along with the chart. The ranges of the old curves should go at the same moment, so I clear _curveRanges right after it. If Cleanup is ever called from some other place, the leftovers do no harm to the axis, since the fitting goes through the map and only looks ranges up; they would merely sit there until the next change of motion.

For callers the surface is unchanged. ResultsViewVM constructs the view model and calls updateLayers and UpdateResultsProvider, and none of those signatures move. What a user notices is only the axis. The one thing I still have to check is that UpdateAxisMinMax sets the range outright and does not merge it with the previous one; its name and its use here suggest that it does, and shrinking after a deselection depends on it.

A test should drive the view model through the example: build with the input and A, add B, and expect the bounds handed to the axis to remain those of all three; then deselect A and expect them to fall back to the input and B. That second step does not guard the one-curve-per-entry rule, because the removal loop forgets A's range and the fitting skips A even if the motion's entry still carries it. A further case should deselect a layer while selecting another one with a token that is already cancelled, and expect the axis to fit what is left.

@@ -62,6 +62,13 @@
 
         IAxis yAxisAcceleration { get; }
         IChartPane accelerationPane { get; }
+
+        /// <summary>
+        /// Lowest and highest spectral acceleration of each curve, recorded when the curve is
+        /// built, so that the Y axis can be fitted to curves cached by earlier runs as well.
+        /// </summary>
+        private readonly Dictionary<IChartSeries, (double Min, double Max)> _curveRanges = new();
+
         /// <summary>
         /// Assigns the selectedMotion field directly rather than through SelectedMotion, so
         /// OnSelectedMotionChanged does not run here and the first build comes from the explicit
@@ -166,10 +173,6 @@
             var suppress = WeakReferenceMessenger.Default.Send(new SuppressResultChartsMessage());
             if (suppress == true)
                 return;
-            // Start inverted so that the first UpdateMinMaxRange call replaces both bounds with
-            // real data; the range covers only series built in this run.
-            double yMin = double.MaxValue;
-            double yMax = double.MinValue;
 
             var motion = SelectedMotion as MotionVM;
             // Non-MotionVM selections, and a null selection, produce no chart.
@@ -194,18 +197,12 @@
                     Color = System.Drawing.Color.Black
                 };
 
-                var series = createSeries(SeriesType.Line, $"Motion: {motion.Name} | RS of Input Motion", "5% Damped Spectral Acceleration",
-                                inputXData, inputYData, accelerationPane, yAxisAcceleration, seriesOptions);
-
-                chartViewModel.Options.addSeriesOptions(seriesOptions);
-                ChangeSeriesColor(series, seriesOptions.Color);
+                var series = BuildCurve(seriesOptions, inputXData, inputYData);
                 allNewSeries.Add(series);
                 // The input curve is cached under the motion ID, so a later run with the same
-                // motion skips rebuilding it.
-                _seriesMap[motion.ID] = allNewSeries;
-
-                // update series min/max trackers
-                (yMin, yMax) = UpdateMinMaxRange(inputYData, yMin, yMax);
+                // motion skips rebuilding it. It gets a list of its own: sharing allNewSeries
+                // would file the layer curves of this run under the motion as well.
+                _seriesMap[motion.ID] = [series];
             }
 
             // Only selected layers are plotted, in profile order by Index1Based, which sets the
@@ -229,6 +226,7 @@
                         foreach (var series in seriesList)
                         {
                             chartViewModel.seriesDataSource.Remove(series);
+                            _curveRanges.Remove(series);
                         }
 
                         _seriesMap.Remove(id);
@@ -239,15 +237,11 @@
             foreach (var layer in selectedLayers)
             {
                 // On cancellation, series already built are still added by breaking out of the
-                // loop. With none built, returning early leaves _previouslySelectedIds and the
-                // axis range unchanged.
+                // loop. With none built the axis still has to be fitted, because deselected
+                // layers have already left the chart above. Layers not reached here are not
+                // cached, so the next run builds them.
                 if (token?.IsCancellationRequested == true)
-                {
-                    if (allNewSeries.Any())
-                        break;
-                    else
-                        return; // NO NEW SERIES! We can just bail now.
-                }
+                    break;
 
                 if (!_seriesMap.ContainsKey(layer.Layer.ID)) { 
                     // The synthetic motion is created for every uncached layer, but its spectrum
@@ -271,23 +265,16 @@
                         Color = layer.Layer.Color
                     };
 
-                    var series = createSeries(SeriesType.Line, $"Motion: {motion.Name} | RS of {layer.Layer.NameWithIndex}", "5% Damped Spectral Acceleration",
-                                layerXData, layerYData, accelerationPane, yAxisAcceleration, seriesOptions);
-
-                    chartViewModel.Options.addSeriesOptions(seriesOptions);
-                    ChangeSeriesColor(series, seriesOptions.Color);
+                    var series = BuildCurve(seriesOptions, layerXData, layerYData);
                     allNewSeries.Add(series);
                     // Each layer is cached under its own ID with a one-element list, which lets
                     // the removal step above drop it by ID.
                     _seriesMap[layer.Layer.ID] = [series];
-
-                    // update series min/max trackers
-                    (yMin, yMax) = UpdateMinMaxRange(layerYData, yMin, yMax);
                 }
             }
 
             // Now, update our axes
-            UpdateAxisMinMax(yAxisAcceleration, yMin, yMax);
+            FitAccelerationAxis();
 
             // Save off so we can clean up old ones later.
             _previouslySelectedIds = selectedIds;
@@ -307,8 +294,50 @@
         partial void OnSelectedMotionChanged(IMotion value)
         {
             Cleanup();
+            // The curves of the previous motion are gone, so their ranges go with them.
+            _curveRanges.Clear();
             BuildAllSeries();
             AnyDataSelected = SelectableLayerVM.AnyMotionSelected(soilLayers);
         }
+
+        /// <summary>
+        /// Builds one spectrum curve, registers its options with the chart and records its value
+        /// range for FitAccelerationAxis. Caching the curve and adding it to the chart is left to
+        /// the caller.
+        /// </summary>
+        private ChartSeries BuildCurve(XYSeriesOptionsViewModel seriesOptions, double[] periods, double[] accelerations)
+        {
+            var series = createSeries(SeriesType.Line, seriesOptions.SeriesName, "5% Damped Spectral Acceleration",
+                            periods, accelerations, accelerationPane, yAxisAcceleration, seriesOptions);
+
+            chartViewModel.Options.addSeriesOptions(seriesOptions);
+            ChangeSeriesColor(series, seriesOptions.Color);
+
+            // Start inverted so that the first value replaces both bounds with real data.
+            var (min, max) = UpdateMinMaxRange(accelerations, double.MaxValue, double.MinValue);
+            _curveRanges[series] = (min, max);
+
+            return series;
+        }
+
+        /// <summary>
+        /// Fits the Y axis to every curve held in _seriesMap, whichever run built it.
+        /// </summary>
+        private void FitAccelerationAxis()
+        {
+            double yMin = double.MaxValue;
+            double yMax = double.MinValue;
+
+            foreach (var series in _seriesMap.Values.SelectMany(curves => curves))
+            {
+                if (!_curveRanges.TryGetValue(series, out var range))
+                    continue;
+
+                yMin = Math.Min(yMin, range.Min);
+                yMax = Math.Max(yMax, range.Max);
+            }
+
+            UpdateAxisMinMax(yAxisAcceleration, yMin, yMax);
+        }
     }
 }
